The inventory grid is built once, in Start, from the inventory's slot list, and is never built again. Items picked up, used or moved afterwards don't show up until the scene reloads, because opening the panel only shows the grid that was built at startup. There is also no way for other scripts to ask for a rebuild.

I want the grid to stay in step with the inventory data. Other code should be able to request a refresh. A refresh requested while the panel is hidden should wait until the panel is next opened. There should also be an inspector option to rebuild the grid on every open.

Right now `Start` calls `CreateInventorySlots` once and nothing calls it again. That method reads `inventory.slotDataList` and destroys whatever children sit under `slotParent`. It then instantiates one `slotPrefab` per entry, calling `SetSlotData` when the entry has an item and `ClearSlot` otherwise. `OpenInventory` and `CloseInventory` only call `SetActive` on `inventoryPanel`. So the grid shows a snapshot of the slot list from the first frame.

For example, the list might hold four entries at startup, and gameplay might later grow it to six or put an item into a slot that was empty. Toggling the panel still shows four slots with the old contents. The method is private, so there is no supported way for whatever changes the inventory to get the display updated.

The need has two sides. Code that changes the inventory should be able to tell the UI "the data moved on". Some setups would rather not track changes at all and just rebuild whenever the player opens the panel.

For the first side I plan a public `RefreshInventory` method. The easy version just calls `CreateInventorySlots` every time. But rebuilding a hidden grid is wasted work, and a pickup loop could call it many times between two opens. So the method checks `inventoryPanel.activeSelf`. If the panel is showing, it rebuilds at once so the player sees the change. If the panel is hidden, it only sets a private `slotsDirty` flag. `OpenInventory` then rebuilds before activating the panel when that flag is set, so any number of refresh calls while hidden cost one rebuild.

`CreateInventorySlots` clears the flag at its end. That covers the Start build too, so a refresh requested before Start doesn't cause a second build on the first open.

For the second side, a public `refreshOnOpen` bool lets a designer skip calling `RefreshInventory` and rebuild on every open instead. It defaults to false. With no refresh calls and the option off, the grid behaves exactly as today: built in Start and only shown and hidden afterwards.

I use `activeSelf` on the panel rather than the private `isInventoryOpen` flag. A comment in `ToggleInventory` already notes that the flag starts false and is not read from the panel, so it can disagree with what is on screen. The panel's own active state is the honest answer to "is this grid visible right now".

Rebuilding at runtime exposes a weakness in the clearing loop. The existing comment says `Destroy` only takes effect at the end of the frame, so the old children are still present while the new slots are added. That hardly matters for the one build in Start. It does matter for a rebuild while the panel is open. Take a list that grew from four to six entries: a layout group under `slotParent` would lay out ten children for that frame, four stale and six new, and the grid would visibly jump.

I'll walk the children by index from `childCount - 1` down to 0. Each old slot is deactivated before it is passed to `Destroy`. Inactive children are ignored by layout groups, so only the six new slots take part. Going backwards also avoids depending on how enumerating a transform behaves while its children change. I'll rewrite the comment there so it no longer says the old children are merely "still present".

Edge cases. Calling `RefreshInventory` while hidden and then `ToggleInventory` runs `OpenInventory`. That sees `slotsDirty`, rebuilds with the current list, then activates the panel; building under an inactive parent is fine in Unity. With `refreshOnOpen` on, every open rebuilds regardless of the flag. `CloseInventory` is unchanged, and hiding never triggers a build.

An empty slot list still yields an empty grid after a refresh, as it does at startup. Calling `RefreshInventory` before `Start` on an active panel builds once immediately and once more in Start. That is harmless, and a rare ordering anyway.

The scene code that fetches the resource inventory UI by name with `Obj<SCInventoryUI>` keeps working, since no existing public member changes. I'll also add a sentence to the class summary so it no longer implies the grid is only built once.

A test should pin down three things. With the panel hidden, growing the list from four to six entries and calling `RefreshInventory` leaves four slot objects until the panel is opened, and six active slots afterwards. With the panel shown, the same call leaves exactly six active children under `slotParent` in that frame. With `refreshOnOpen` off and no refresh calls, reopening the panel does not re-instantiate slots.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Builds one slot object per entry in the inventory's slot list and shows or hides the inventory
-/// panel.
+/// panel. The grid can be rebuilt later through RefreshInventory or on every open via refreshOnOpen.
 /// </summary>
 public class SCInventoryUI : MonoBehaviour
 {
@@ -12,6 +12,9 @@
     public Transform slotParent;    // Slotların instantiate edileceği "Scroll View Content" parent nesnesi
     public SCInventory1 inventory; // Envanter referansı
     public GameObject inventoryPanel; // Envanter paneli
+    public bool refreshOnOpen = false; // Panel her açıldığında slotları yeniden oluştur
+
+    private bool slotsDirty = false; // Slotlar envanter verisinin gerisinde kaldı mı
 
     private bool isInventoryOpen = false; // Envanterin açık olup olmadığını kontrol etmek için
     void Start()
@@ -33,11 +36,13 @@
         Debug.Log("Mevcut Slot Sayısı: " + slotCount);  // Slot sayısını konsola yazdırıyoruz
 
         // Slotları instantiate ederken, mevcut slot sayısına göre işlem yapıyoruz
-        foreach (Transform child in slotParent)
+        for (int i = slotParent.childCount - 1; i >= 0; i--)
         {
-            // Destroy takes effect at the end of the frame, so old children are still present
-            // while the new slots are added in the same call.
-            Destroy(child.gameObject);  // Mevcut slotları temizliyoruz
+            // Destroy takes effect at the end of the frame, so the old child is deactivated first;
+            // an inactive child is skipped by layout groups while the new slots are added in the same call.
+            GameObject oldSlot = slotParent.GetChild(i).gameObject;
+            oldSlot.SetActive(false);
+            Destroy(oldSlot);  // Mevcut slotları temizliyoruz
         }
 
         // Mevcut slotları ekliyoruz
@@ -54,6 +59,24 @@
             {
                 slot.ClearSlot();  // Boş slot ayarlıyoruz
             }
+        }
+
+        slotsDirty = false; // Izgara artık envanter verisiyle aynı
+    }
+
+    /// <summary>
+    /// Brings the slot grid in line with inventory.slotDataList. While the panel is shown the grid is
+    /// rebuilt at once; while it is hidden the rebuild waits until the panel is next opened.
+    /// </summary>
+    public void RefreshInventory()
+    {
+        if (inventoryPanel.activeSelf)
+        {
+            CreateInventorySlots(); // Panel açık, hemen yeniden oluştur
+        }
+        else
+        {
+            slotsDirty = true; // Panel kapalı, açılınca yeniden oluştur
         }
     }
 
@@ -83,6 +106,10 @@
     // Envanter Paneli Açma
     void OpenInventory()
     {
+        if (refreshOnOpen || slotsDirty)
+        {
+            CreateInventorySlots(); // Güncel envanter verisiyle slotları yeniden oluştur
+        }
         inventoryPanel.SetActive(true); // Envanter paneli aktif edilir
     }
 
